When an EOLi document carries polygon coordinates, the loader accepts lists that cannot describe a polygon. A list with a missing value is paired up wrongly without a word, one or two points or "NaN" still become geometry, and a list wrapped over several lines is refused although its numbers are fine. Wrapped lists should load. Lists with an odd number of values, non-finite values or fewer than three corners should give the usual warning and a row without geometry. Blank text should simply mean no geometry, without a warning, and rings that already close themselves should be closed only once.

The loader takes the text of the polygon coordinates column, splits it on commas and spaces, halves the number of pieces to get a point count, and parses two pieces per point, the second as X and the first as Y. It then repeats the first point at the end and hands the ring to DMultiPolygon. The only thing that can stop a bad list on the way is double.Parse failing on a piece, so anything that parses as numbers is taken to be a polygon.

The integer division is the first weak spot. With "10,20 11 12,22 13,23" there are seven values, one having been lost after 11. Today the count is 3 and the points are (20,10), (12,11) and (13,22), with the last 23 ignored. Everything after the gap is shifted, so latitudes and longitudes change places and the row gets a plausible-looking but wrong shape with no warning. An odd total is the one certain sign that the pairing cannot be trusted, so I refuse the whole list. That includes the milder case where only a stray value trails at the end, because the text alone cannot tell me which value is missing or extra.

The second weak spot is the lower end. "10,20 11,21" gives two points and a ring that goes out and back along the same line. A lone "," or a string of spaces passes the IsNullOrEmpty check and yields a count of zero, after which the single slot is assigned from itself, which probably leaves one default point at the origin. None of these is an area. Fewer than three corners therefore has to count as unusable, while text that is only whitespace is better treated like an empty value: nothing was supplied, so there is nothing to warn about.

Counting corners properly means dealing with lists that already repeat their first point at the end. "10,20 11,21 10,20" has three pairs but only two corners, and a plain check on the pair count would let it through. I drop trailing pairs equal to the first one before counting. This also means a self-closing list is no longer closed a second time by the existing assignment to the last slot; the outline stays the same, just without a doubled end point. The comparison is exact, which suits a closing point that repeats the same numbers, and it works on parsed values, so "10.0" and "10" match.

The opposite problem is a good list being rejected. Text in XML is often wrapped, and the split knows nothing about line breaks or tabs. For "10,20", "11,21" and "12,22" on three lines, the pieces today are 10, then 20 and 11 joined by a line break, then 21 and 12 joined likewise, then 22. The second piece does not parse, so the row loses its geometry. With tabs and line breaks as separators too, the same text yields six values and the points (20,10), (21,11) and (22,12), exactly what the single-line form gives.

Finally, double.Parse accepts "NaN" and "Infinity" under the invariant culture, and on current .NET a huge exponent overflows to infinity instead of failing. Such a value would travel on into validation and reprojection, where it has no useful meaning, so each value is checked for being finite right after parsing. I do not go further and test latitude and longitude ranges: some sources may use longitudes beyond 180, and turning those away would take geometry from rows that have it today.

For the failure path I throw FormatException from the parsing step, the same kind double.Parse already raises for bad text. The surrounding catch turns it into the warning that names the feature, and the row is still added without geometry. Logging separately at each check would duplicate that message, and letting the exception escape would cost the user the whole table for one bad feature.

I put the reading of the list into a private method that returns the corner values, because four checks inside the row loop would bury the building of the ring there. It returns plain numbers, not points, so the builder, the X and Y order and the closing assignment remain together where the polygon is made. The comment over the catch speaks only of strings that fail to parse, so it needs to cover lists that parse but form no ring.

Some shapes still get through on purpose. Three or more corners on one straight line, or a neighbouring pair repeated in the middle, pass the count and go on to GetValid as they do now. Judging real degeneracy is its job, and a second opinion here could disagree with it.

Tests can go through opening a small document. They should pin that the one-line, wrapped and self-closing forms of the same triangle give equal polygons, that the seven-value list, the two-corner closed list, "," and a list containing "NaN" each leave the row present without geometry and with a warning, and that whitespace alone leaves it without geometry and without a warning. One good row after a bad one is worth including, to show that loading carries on.

@@ -28,6 +28,12 @@
 {
     public const string PrefixEOLi = "EOLi:";
 
+    // A polygon ring needs at least this many corners, not counting the point that closes it.
+    private const int MinCornerCount = 3;
+
+    // Tabs and line breaks separate values too, because XML text may be wrapped or indented.
+    private static readonly char[] CoordinateSeparators = [',', ' ', '\t', '\r', '\n'];
+
     public override bool IsTempFeatureTable => false;
     public override bool SupportsFilterWhereClause => false;
     public override bool SupportsFilterGeometry => false;
@@ -113,7 +119,6 @@
         ISpatRef srcSpatRef = null;
         if (SrcSpatRefSetting.IsSet) srcSpatRef = SrcSpatRefSetting.Value;
 
-        char[] tupleSplit = [',', ' '];
         // Columns are derived from the first child of the selected node only, so elements that
         // appear only in later children get no column; null leaves the table without columns or
         // rows.
@@ -167,23 +172,21 @@
                 {
                     try
                     {
-                        if (row[geometryPolygonColumn] is string str && !string.IsNullOrEmpty(str))
+                        if (row[geometryPolygonColumn] is string str && !string.IsNullOrWhiteSpace(str))
                         {
-                            // Values are split on commas and spaces and read in pairs, the second
-                            // of each pair becoming X and the first Y: "10,20 11,21 12,22" gives
-                            // (20,10), (21,11), (22,12). A trailing odd value is dropped by the
-                            // integer division.
-                            string[] tuples = str.Split(tupleSplit, StringSplitOptions.RemoveEmptyEntries);
-                            int count = tuples.Length / 2;
+                            // Values are read in pairs, the second of each pair becoming X and the
+                            // first Y: "10,20 11,21 12,22" gives (20,10), (21,11), (22,12).
+                            double[] values = ParseCornerValues(str);
+                            int count = values.Length / 2;
 
                             ImmutableArrayFixedSizeBuilder<DVector2> points = new(count + 1);
                             for (int i = 0; i < count; i++)
                             {
-                                points[i] = new DVector2(double.Parse(tuples[2 * i + 1], CultureInfo.InvariantCulture), double.Parse(tuples[2 * i + 0], CultureInfo.InvariantCulture));
+                                points[i] = new DVector2(values[2 * i + 1], values[2 * i + 0]);
                             }
 
-                            // The builder has one extra slot so the first point can be repeated to
-                            // close the ring.
+                            // The corners never end with the first point again, so the builder has
+                            // one extra slot to repeat it and close the ring.
                             points[count] = points[0];
 
                             ((FeatureRow)row).SetInternalGeometry(new DMultiPolygon(points.MoveToImmutable(), SpatRefHelpers.GcsWgs84).GetValid().CreateTransformed(reprojection));
@@ -191,9 +194,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A coordinate string that fails to parse only logs a warning naming the
-                        // feature by its first column value, and the row is still added without
-                        // geometry.
+                        // A coordinate string that fails to parse or does not describe a ring only
+                        // logs a warning naming the feature by its first column value, and the row
+                        // is still added without geometry.
                         UnstructedLoggerExtensions.LogWarning(processInfo, e, $"{logPrefix}Could not get geometry of Feature '{(mappings.Length > 0 ? row[mappings[0].Column] : "unknown")}'");
                     }
                 }
@@ -210,4 +213,36 @@
 
         return featureTable;
     }
+
+    // Polygon coordinates
+
+    /// <summary>
+    /// Reads the corner values of a polygon ring in source order, without the closing point.
+    /// Throws a <see cref="FormatException"/> if the text does not describe a ring.
+    /// </summary>
+    private static double[] ParseCornerValues(string coordinates)
+    {
+        string[] tokens = coordinates.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A missing value shifts all pairs after it, so an odd number cannot be paired reliably.
+        if (tokens.Length % 2 != 0) throw new FormatException($"Polygon coordinates have an odd number of values ({tokens.Length}).");
+
+        double[] values = new double[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            values[i] = double.Parse(tokens[i], CultureInfo.InvariantCulture);
+            if (!double.IsFinite(values[i])) throw new FormatException($"Polygon coordinate '{tokens[i]}' is not a finite number.");
+        }
+
+        // Pairs at the end that repeat the first one only close the ring and are no corners.
+        int count = values.Length / 2;
+        while (count > 1 && values[2 * count - 2] == values[0] && values[2 * count - 1] == values[1])
+        {
+            count--;
+        }
+
+        if (count < MinCornerCount) throw new FormatException($"Polygon coordinates have {count} corners, but at least {MinCornerCount} are needed.");
+
+        return values[..(2 * count)];
+    }
 }
